When a search arrives from the linking app, the operation log that SetEastJapanDtcIfdata stores can still hold values from an earlier search. Param17 and Param18 are never set there, so whatever was logged before is recorded again as if it described the linked search. The log of a linked search should describe that search only: transport status and train group name should be empty, and nothing else should carry over. If the log cannot be completed because the boarding time is unreadable, the previously stored log should stay as it was. All other logged values must stay the same.

SetEastJapanDtcIfdata fetches the stored DtcIfdata first and works directly on its OperationLog. It creates a log object only when that property is null. In every other case it writes over the object already there, so each field it does not assign keeps whatever the last writer put in it. The comment above the null check says as much, naming Param17 and Param18.

That is wrong for an operation log. A record stamped with a fresh StartDateTime, with PrevScreenName "DSAJS005" and the linked operation name, should not carry a detail belonging to a different search. Anyone reading the stored log afterwards has no way to tell that two of its values are leftovers, because everything around them is current.

The earlier values most likely come from the ordinary search on the same screen. That search goes through SetDtcIfdata, which is called with _oldTransitionParent, while the linked path calls DataSetDtaPHCond and then SetEastJapanDtcIfdata. Both methods put their result in the same shared DtcIfdata, so making a normal search and then arriving from the linking app is probably enough to trigger the mix. The first linked search with no log in the store is clean, which makes the fault easy to miss.

Take a stored log whose Param17 is "1" and whose Param18 is "GroupA", and a linked search with JousyaTimeOfUse "20250401133000". Under the present lines the null check is skipped, Param11 becomes "13:30", Param12 becomes "出発", and Param17 and Param18 stay at "1" and "GroupA". Under the new lines Param11 and Param12 come out identical, but Param17 and Param18 are both empty strings. Only the values that never belonged to this search differ.

The smallest repair would be to assign string.Empty to those two fields and keep reusing the object. I don't want to stop there, because it cures today's two leftovers and leaves the cause in place. Any field OperationLog has beyond those assigned here, now or later, would go stale in the same way. Starting from a new OperationLog each time removes the whole class of mistake, and the null check then has no purpose.

A second small option is to drop the condition and always assign a new object to ifdata.OperationLog, leaving the assignments as they are. That clears the leftovers, but it still fills the log in place on an object obtained from the store. The boarding time is parsed halfway through the method, and DateTime.ParseExact raises FormatException when the text does not match yyyyMMddHHmmss. If the store hands out its live object, which is probable but has to be checked, a failed parse leaves a half-written log visible to later readers.

The second example shows this. With JousyaTimeOfUse "202504011330", which is twelve digits, the parse throws under the present lines after the screen names and Param01 to Param09 have already been written into the existing log. Param10 onwards still belong to the earlier search, so the object is a mixture. Under the new lines the same exception is raised at the same statement, but everything written so far sits in a local object that is simply discarded, and the log held by DtcIfdata is untouched.

So I build the log in a local operationLog and read DtcIfdata only at the end, just before attaching the finished log and writing it back. Every field assignment therefore moves from ifdata.OperationLog to operationLog. That touches many lines, but the right-hand sides are all unchanged, so the values and their order are too. The rest of DtcIfdata is still read from the store and written back with only its log replaced.

I still assign Param17 and Param18 explicitly rather than trusting the new object's defaults. I don't know what OperationLog gives those properties on creation; it may well be null. This method already logs string.Empty for things that do not apply to a linked search: the route name in Param07, and the return date and time in Param15 and Param16. Using the same value for transport status and train group name keeps the record uniform, and a reader of the log gets a known value instead of an accident of construction.

One thing needs a check before relying on this. If some other code fills part of the OperationLog before this method runs and expects it to survive, a new object drops that. I think it is unlikely, since the method sets the start time, all the screen names, the operation name and the first sixteen parameters itself, which reads as writing a complete record. A quick search for other writers of OperationLog settles it. Any OperationLog field this method does not assign would now hold its creation default.

The comments have to follow. The note about reusing an existing log object becomes false and is replaced by one stating that a new one is built. The closing comment about writing the updated log back now needs to say that the log is stored only once it is complete. I also add a sentence to the header comment at the top, since it already describes the two log methods and the order they depend on, and the rule that neither inherits values is worth recording there.

A test should seed the store with a DtcIfdata whose log has distinctive Param17 and Param18 values, run the linked path with a valid condition, and expect both to be empty while Param08, Param09, Param11, Param13 and Param14 match the condition. It should also confirm that the other DtcIfdata contents survive. A second case should use an unparseable JousyaTimeOfUse, expect FormatException, and verify that the seeded log still has all its original values. A third, with a null log in the store, should confirm that the linked search still produces a full record.

@@ -7,7 +7,8 @@
  * made on this screen, DataSetDtaPHCond builds the purchase condition from the linking app's
  * parameters, and SetEastJapanDtcIfdata logs that linked search. SetEastJapanDtcIfdata parses the
  * JousyaTimeOfUse value that DataSetDtaPHCond stores, so that value must be in place before it
- * runs.
+ * runs. Both log methods fill a new OperationLog and store it once it is complete, so the log of
+ * one search never holds values left over from another.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -610,55 +611,61 @@
         /// </summary>
         private void SetEastJapanDtcIfdata()
         {
-            DtcIfdata ifdata = localDataStore.GetDataStore<DtcIfdata>();
             DtaScrStt scrStt = localDataStore.GetDataStore<DtaScrStt>();
             // The condition read here must already hold the values written by DataSetDtaPHCond.
             DtaPHCond phCond = localDataStore.GetDataStore<DtaPHCond>();
 
-            // An existing log object is reused, so fields not assigned below, such as Param17 and
-            // Param18, keep their earlier values.
-            if (ifdata.OperationLog == null)
-            {
-                ifdata.OperationLog = new OperationLog();
-            }
-
-            ifdata.OperationLog.StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            // A new log object is built for each linked search, so values logged by an earlier
+            // search cannot remain in it.
+            OperationLog operationLog = new OperationLog();
+
+            operationLog.StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
             // The previous screen is fixed, not passed in as it is in SetDtcIfdata.
-            ifdata.OperationLog.PrevScreenName = "DSAJS005";
-            ifdata.OperationLog.ScreenName = "DSAJS102";
-            ifdata.OperationLog.NextScreenName = "DSAJS105";
-            ifdata.OperationLog.OperationName = OPE_LOG_DSAJS102_EAST_JAPAN_APP;
+            operationLog.PrevScreenName = "DSAJS005";
+            operationLog.ScreenName = "DSAJS102";
+            operationLog.NextScreenName = "DSAJS105";
+            operationLog.OperationName = OPE_LOG_DSAJS102_EAST_JAPAN_APP;
             // Param01 holds a fixed constant here instead of a button caption.
-            ifdata.OperationLog.Param01 = OPE_LOG_DSAJS102_EAST_JAPAN_APP_NOT_SHOW;
-            ifdata.OperationLog.Param02 = scrStt.OperationMode;
-            ifdata.OperationLog.Param03 = scrStt.ReservationKbn;
-            ifdata.OperationLog.Param04 = scrStt.BusinessKbn;
-            ifdata.OperationLog.Param05 = scrStt.OrderHope;
-            ifdata.OperationLog.Param06 = scrStt.RoundTripKbn;
+            operationLog.Param01 = OPE_LOG_DSAJS102_EAST_JAPAN_APP_NOT_SHOW;
+            operationLog.Param02 = scrStt.OperationMode;
+            operationLog.Param03 = scrStt.ReservationKbn;
+            operationLog.Param04 = scrStt.BusinessKbn;
+            operationLog.Param05 = scrStt.OrderHope;
+            operationLog.Param06 = scrStt.RoundTripKbn;
             // A linked search has no route selection, so the route name is logged empty.
-            ifdata.OperationLog.Param07 = string.Empty;
+            operationLog.Param07 = string.Empty;
             // Station names come from the stored condition, not from the screen's controls.
-            ifdata.OperationLog.Param08 = phCond.JEkiMei;
-            ifdata.OperationLog.Param09 = phCond.KEkiMei;
+            operationLog.Param08 = phCond.JEkiMei;
+            operationLog.Param09 = phCond.KEkiMei;
 
             // With a null format provider the current culture is used; any string that does not
             // match the 14-digit pattern raises FormatException.
             DateTime jousyaDateTime = DateTime.ParseExact(phCond.JousyaTimeOfUse, "yyyyMMddHHmmss", null);
-            ifdata.OperationLog.Param10 = Functions.DateToSpecialString(jousyaDateTime);
+            operationLog.Param10 = Functions.DateToSpecialString(jousyaDateTime);
             // HH gives a 24-hour value, so an afternoon start time is logged as 13 or later.
-            ifdata.OperationLog.Param11 = jousyaDateTime.ToString("HH\\:mm");
+            operationLog.Param11 = jousyaDateTime.ToString("HH\\:mm");
             // Linked searches are always logged as departure-time searches.
-            ifdata.OperationLog.Param12 = "出発";
+            operationLog.Param12 = "出発";
             // Counts are logged from the parsed condition, not from the combobox indices that
             // SetDtcIfdata uses.
-            ifdata.OperationLog.Param13 = phCond.Adult.ToString();
-            ifdata.OperationLog.Param14 = phCond.Child.ToString();
+            operationLog.Param13 = phCond.Adult.ToString();
+            operationLog.Param14 = phCond.Child.ToString();
             // No return leg is logged, consistent with the one-way condition built in
             // DataSetDtaPHCond.
-            ifdata.OperationLog.Param15 = string.Empty;
-            ifdata.OperationLog.Param16 = string.Empty;
-
-            // Writes the updated log back so that it is kept in the shared store.
+            operationLog.Param15 = string.Empty;
+            operationLog.Param16 = string.Empty;
+
+            // 輸送状況・列車グループ名
+            // Neither value applies to a linked search, so both are logged empty like the route
+            // name above.
+            operationLog.Param17 = string.Empty;
+            operationLog.Param18 = string.Empty;
+
+            // The stored DtcIfdata is touched only now that the log is complete, so a failure
+            // above leaves the earlier log as it was. Only OperationLog is replaced.
+            DtcIfdata ifdata = localDataStore.GetDataStore<DtcIfdata>();
+            ifdata.OperationLog = operationLog;
+            // Writes the new log back so that it is kept in the shared store.
             localDataStore.SetDataStore<DtcIfdata>(ifdata);
         }
         #endregion
